Hot-update scripts can only follow part of the Agora RTC engine's lifecycle. They can subscribe to join, rejoin, leave, user join and leave, mutes, stats, and connection interrupted and lost. Several other engine events have no conversion, and subscribing to them from script code fails at runtime. These are engine errors and warnings, token expiry, a banned connection, connection-state changes, and network and last-mile quality reports.

Scripts should be able to subscribe to these events the same way they subscribe to the others. Without them, the AI student scene cannot tell a user why a call dropped, and cannot renew a token before being kicked.

The adapter follows the same pattern throughout. First it declares an Action shape with RegisterMethodDelegate. Then it registers a convertor that wraps an incoming Action in the concrete CLR delegate type, casting act to that exact shape. The Agora part covers RtcStatsHandler, join, rejoin, user joined, user offline, leave, the two mute handlers, ConnectionInterruptedHandler and ConnectionLostHandler.

When script code does something like `engine.OnError += (int error, string msg) => ...`, ILRuntime has to turn the interpreted lambda into an `IRtcEngine.SDKErrorHandler`. It can only do that through a convertor registered for that delegate type. There is none for the error handler, or for the warning, token-request, connection-banned, connection-state, network-quality and last-mile handlers. So that subscription probably ends in ILRuntime's missing-convertor error the first time the script runs.

The gap matters most for exactly these events. They are the ones a classroom client needs to explain failures and to recover. Without RequestTokenHandler the script never learns the token has expired and simply gets dropped. Without the error and state-change handlers, all it ever sees is ConnectionLost with no reason attached.

The fix is the same shape-plus-convertor pairs, for handlers the existing code already points toward. The alternative would be to lean on shapes that are already registered without convertors. The file has Action<uint, string>, and Action<string, int, int> at the very end. Neither matches any of these handlers' parameter lists, and each convertor casts act to one exact Action type. So the new convertors must cast to the shapes that match their delegates' parameters exactly. Making a convertor handle several shapes would break the model the header comment describes.

I group the new registrations by meaning, next to their relatives.

The network-quality handler goes right after RtcStatsHandler, since both are periodic health reports. It passes a uid and two int ratings, so it wraps Action<uint, int, int>. LastMileQualityHandler passes a single int rating and wraps Action<int>.

RequestTokenHandler sits after the UserJoined convertor, alongside the other join-time handlers. It takes no arguments, so like the connection handlers it casts act to plain Action, which needs no shape registration.

OnConnectionBannedHandler also takes no arguments. It belongs after ConnectionLostHandler, so the comment above the connection pair, which says "the connection-interrupted and connection-lost handlers take no arguments", has to name the banned handler too or it becomes incomplete.

After that come OnConnectionStateChangedHandler and the error and warning handlers. The state handler uses a CONNECTION_STATE_TYPE and CONNECTION_CHANGED_REASON_TYPE pair. SDKErrorHandler and SDKWarningHandler share an Action<int, string> shape. They all go before the "(uint, string, Transform) is registered as a shape only" comment, so that comment keeps describing the line right below it.

On duplicates: Action<int> and Action<int, string> may well be registered already by `base.DelegaterRegister`, which runs first. The file already registers the (WebSocket, string) shape twice, once for messages and once for error descriptions. So a repeated RegisterMethodDelegate is an accepted pattern here rather than a fault. I would rather declare each shape next to the convertor that casts to it than depend on what the base class probably does.

The ordering also stays harmless. The file registers the UnityAction<Texture2D> convertor before the Action<Texture2D> shape, which shows that the convertors are only looked up lazily when a script subscribes. The enum types used in the new signatures come from the agora_gaming_rtc namespace that is already imported, as USER_OFFLINE_REASON does, so no new using is needed.

Two examples show the difference.

Suppose the engine raises its network-quality event with uid 0, txQuality 1 and rxQuality 2. Today a script handler for it cannot even be attached. With the new lines, the NetworkQualityHandler wrapper receives (0, 1, 2) and calls the script's Action<uint, int, int> with those same three values.

Suppose the engine reports an error with some code and message. Today the subscription fails. Afterwards, the SDKErrorHandler wrapper forwards the code as error and the text as msg straight into the Action<int, string>. A warning goes through SDKWarningHandler into the same shape.

For RequestTokenHandler and OnConnectionBannedHandler, the wrapper just invokes the plain Action with no arguments.

Nothing existing changes. Every current registration keeps its order and its casts, and the lines that construct the adapter for the method manager keep working unchanged.

A test should run DelegaterRegister on a fresh AppDomain. It should then check that each new delegate type can be obtained from a script-side Action of the matching shape, and that invoking it forwards the arguments unchanged. For example, the state-changed wrapper should pass a given CONNECTION_STATE_TYPE and CONNECTION_CHANGED_REASON_TYPE through intact. The test should also confirm that the old connection-interrupted and connection-lost conversions still work.

@@ -61,6 +61,19 @@
 		{
 			((Action<RtcStats>)act)(stats);
 		}));
+		// NetworkQualityHandler reports a user's uplink and downlink quality ratings, so it wraps an
+		// Action<uint, int, int>.
+		appDomain.DelegateManager.RegisterMethodDelegate<uint, int, int>();
+		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.NetworkQualityHandler>((Delegate act) => new IRtcEngine.NetworkQualityHandler(delegate(uint uid, int txQuality, int rxQuality)
+		{
+			((Action<uint, int, int>)act)(uid, txQuality, rxQuality);
+		}));
+		// LastMileQualityHandler reports the local network probe result as a single int rating.
+		appDomain.DelegateManager.RegisterMethodDelegate<int>();
+		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.LastMileQualityHandler>((Delegate act) => new IRtcEngine.LastMileQualityHandler(delegate(int quality)
+		{
+			((Action<int>)act)(quality);
+		}));
 		// The Action<Texture2D> shape this convertor casts to is registered near the end of this
 		// method, next to ProcessExtractedFrame.
 		appDomain.DelegateManager.RegisterDelegateConvertor<UnityAction<Texture2D>>((Delegate act) => new UnityAction<Texture2D>(delegate(Texture2D arg0)
@@ -125,6 +138,12 @@
 		{
 			((Action<uint, int>)act)(uid, elapsed);
 		}));
+		// RequestTokenHandler fires once the channel token has expired and takes no arguments, so
+		// it wraps a plain Action.
+		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.RequestTokenHandler>((Delegate act) => new IRtcEngine.RequestTokenHandler(delegate
+		{
+			((Action)act)();
+		}));
 		// UserOffline adds the USER_OFFLINE_REASON enum to the uid.
 		appDomain.DelegateManager.RegisterMethodDelegate<uint, USER_OFFLINE_REASON>();
 		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.UserOfflineHandler>((Delegate act) => new IRtcEngine.UserOfflineHandler(delegate(uint uid, USER_OFFLINE_REASON reason)
@@ -147,8 +166,8 @@
 		{
 			((Action<uint, bool>)act)(uid, muted);
 		}));
-		// The connection-interrupted and connection-lost handlers take no arguments, so each wraps
-		// a plain Action.
+		// The connection-interrupted, connection-lost and connection-banned handlers take no
+		// arguments, so each wraps a plain Action.
 		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.ConnectionInterruptedHandler>((Delegate act) => new IRtcEngine.ConnectionInterruptedHandler(delegate
 		{
 			((Action)act)();
@@ -156,6 +175,28 @@
 		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.ConnectionLostHandler>((Delegate act) => new IRtcEngine.ConnectionLostHandler(delegate
 		{
 			((Action)act)();
+		}));
+		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.OnConnectionBannedHandler>((Delegate act) => new IRtcEngine.OnConnectionBannedHandler(delegate
+		{
+			((Action)act)();
+		}));
+		// OnConnectionStateChangedHandler passes the new CONNECTION_STATE_TYPE and the
+		// CONNECTION_CHANGED_REASON_TYPE behind the change.
+		appDomain.DelegateManager.RegisterMethodDelegate<CONNECTION_STATE_TYPE, CONNECTION_CHANGED_REASON_TYPE>();
+		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.OnConnectionStateChangedHandler>((Delegate act) => new IRtcEngine.OnConnectionStateChangedHandler(delegate(CONNECTION_STATE_TYPE state, CONNECTION_CHANGED_REASON_TYPE reason)
+		{
+			((Action<CONNECTION_STATE_TYPE, CONNECTION_CHANGED_REASON_TYPE>)act)(state, reason);
+		}));
+		// The engine's error and warning handlers both pass a numeric code and a message, so they
+		// share an Action<int, string> shape.
+		appDomain.DelegateManager.RegisterMethodDelegate<int, string>();
+		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.SDKErrorHandler>((Delegate act) => new IRtcEngine.SDKErrorHandler(delegate(int error, string msg)
+		{
+			((Action<int, string>)act)(error, msg);
+		}));
+		appDomain.DelegateManager.RegisterDelegateConvertor<IRtcEngine.SDKWarningHandler>((Delegate act) => new IRtcEngine.SDKWarningHandler(delegate(int warn, string msg)
+		{
+			((Action<int, string>)act)(warn, msg);
 		}));
 		// (uint, string, Transform) is registered as a shape only.
 		appDomain.DelegateManager.RegisterMethodDelegate<uint, string, Transform>();
